AnimationParametr decides how each parameter type maps to the Animator twice: once when taking a value and again when applying it. The two decisions must agree exactly, because applying unboxes precisely the type that taking boxed, yet nothing ties them together. A type handled or changed on one side only would be lost or would fail at restore time. Please restructure this so that how a type is read and how it is written are stated together, once per kind of value. Behaviour, public members and stored fields must stay as they are, including for types that are not handled.

TakeValueFromAnimator and ApplyValueToAnimator are each a switch over the same type field with the same three arms: Float, Int, and Bool together with Trigger. The first calls GetFloat, GetInteger or GetBool and stores the result boxed in value. The second casts value back and calls SetFloat, SetInteger or SetBool. Nothing else happens in either method, so both are one mapping from parameter type to Animator call, written out once for each direction.

The trouble is that the halves depend on each other without the code saying so. The cast in the write arm has to name exactly the type the read arm boxed, and the comment over the second switch warns about this: a boxed int under a Float parameter throws InvalidCastException. If somebody alters how a type is read and forgets the other switch, the compiler accepts it, because value is declared as object. The mistake only appears when a snapshot is put back.

The grouping of Trigger with Bool is duplicated in the same way. The read side explains that triggers are read as bools so that the snapshot records whether the trigger is set. The write side repeats the grouping with no explanation, so a reader there has to go back to the other method to learn that SetBool on a trigger is deliberate.

I want each type to have a single entry that holds its read and its write side by side. A small private nested class, ValueAccess, carries the two delegates, and a static dictionary called accessByType maps the parameter type to one of them. Both methods then become a lookup followed by one call. The cast and the getter that determines it sit on neighbouring lines, which is where a mismatch is easiest to notice.

I considered switching on the runtime type of value when applying, with a pattern for float, int and bool. It is shorter, but it changes what happens on a mismatch: a boxed int held for a Float parameter would quietly go to SetInteger instead of throwing. It would also leave the read side with its own switch, so the mapping would still live in two places. Subclasses per parameter type would pair the calls too, but the class is marked Serializable and callers construct AnimationParametr directly, so splitting it is far more disruptive than the problem deserves.

Take a Float parameter whose current value is 0.75. Today the Float arm calls GetFloat and value becomes a boxed float of 0.75; applying casts it to float and calls SetFloat with 0.75. With the table, the Float entry's read returns the same boxed float through a delegate whose return type is object, and its write performs the same cast and the same SetFloat call. The argument passed as the parameter name is still the name field.

Now take a Float parameter whose value field has somehow come to hold a boxed int of 3. At present the cast to float throws InvalidCastException before SetFloat runs. The cast is kept as it is inside the write delegate, so the same exception leaves ApplyValueToAnimator, only with one more frame in the stack. A null value under a handled type likewise still fails on the unboxing with NullReferenceException. I do not want to soften either case here, since that would be a change of behaviour rather than a tidying.

The switches have no default arm, so a type outside the four is silently ignored: taking leaves value as it was, and applying touches nothing. The lookup has to keep that, which is why I use TryGetValue and do nothing on a miss instead of indexing the dictionary, which would throw KeyNotFoundException. The summary on value says it stays null for a type the switches do not handle. There will be no switches left, so that sentence has to refer to the table instead.

Bool and Trigger should share one ValueAccess instance rather than hold two equal entries, otherwise I would be introducing a small copy of the very duplication I am removing. That makes the order of the static fields matter: C# runs static field initialisers in textual order, so boolAccess must be declared above accessByType, or the dictionary would store null for both types. A comment by the fields says so, because reordering them looks harmless.

Serialisation deserves a check because the class carries the Serializable attribute and its instances are stored in snapshots. The new fields are static, and neither Unity's serialiser nor the standard .NET formatters write static fields, so the stored shape remains type, value, name and nameHash. Building the table only creates delegates and calls no Unity API, so it is safe whenever the type happens to be initialised. The lambdas capture nothing, so they are created once and not for each parameter.

For callers nothing moves. Actor builds an AnimationParametr from each controller parameter and the animator, adds it to the parametrs list, and elsewhere loops over that list, where it probably calls ApplyValueToAnimator. The constructor and both public methods keep their signatures, and the helper class and the table are private. The cost is a dictionary lookup and a delegate call per parameter, which should be negligible next to the Animator call itself, though older Unity runtimes may also box the enum key during the lookup.

A test should pin the round trip for each of the four types on an animator with a suitable controller: take a value such as 0.75, 3 or true, change the parameter, apply, and expect the original back. For a trigger it should take the snapshot while the trigger is set, reset it, apply, and expect GetBool to return true. Two further cases guard the edges: a boxed int under a Float parameter must still throw InvalidCastException, and a type value outside the table must leave value alone on taking and pass without an exception on applying.

@@ -4,7 +4,7 @@
  * playing state's short name hash and normalized time. Each AnimationParametr copies one
  * controller parameter's current value into a boxed object, and AnimationInfo groups both lists.
  * ApplyValueToAnimator expects the value that TakeValueFromAnimator read for the same parameter
- * type.
+ * type, so the read and the write of each type are declared together in one table.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,35 @@
 {
     public AnimatorControllerParameterType type;
     /// <summary>
-    /// Holds a boxed float, int or bool depending on type, and stays null for a type the switches
-    /// do not handle.
+    /// Holds a boxed float, int or bool depending on type, and stays null for a type that
+    /// accessByType does not list.
     /// </summary>
     public object value;
 
     public string name;
     public int nameHash;
+
+    // Each unboxing cast needs value to hold exactly the type boxed by the read beside it; a boxed
+    // int stored for a Float parameter would throw InvalidCastException.
+
+    // Triggers are read and written as bools, so the snapshot records whether the trigger is
+    // currently set. Must stay above accessByType, which uses it during initialization.
+    private static readonly ValueAccess boolAccess = new ValueAccess(
+        (animator, name) => animator.GetBool(name),
+        (animator, name, value) => animator.SetBool(name, (bool)value));
+
+    private static readonly Dictionary<AnimatorControllerParameterType, ValueAccess> accessByType =
+        new Dictionary<AnimatorControllerParameterType, ValueAccess>
+        {
+            { AnimatorControllerParameterType.Float, new ValueAccess(
+                (animator, name) => animator.GetFloat(name),
+                (animator, name, value) => animator.SetFloat(name, (float)value)) },
+            { AnimatorControllerParameterType.Int, new ValueAccess(
+                (animator, name) => animator.GetInteger(name),
+                (animator, name, value) => animator.SetInteger(name, (int)value)) },
+            { AnimatorControllerParameterType.Bool, boolAccess },
+            { AnimatorControllerParameterType.Trigger, boolAccess }
+        };
 
     public AnimationParametr(AnimatorControllerParameter parametr, Animator animator)
     {
@@ -75,51 +97,31 @@
 
     public void TakeValueFromAnimator(Animator animator)
     {
-        switch(type)
+        ValueAccess access;
+        if (accessByType.TryGetValue(type, out access))
         {
-            case AnimatorControllerParameterType.Float:
-                {
-                    value = animator.GetFloat(name);
-                    break;
-                }
-            case AnimatorControllerParameterType.Int:
-                {
-                    value = animator.GetInteger(name);
-                    break;
-                }
-            case AnimatorControllerParameterType.Bool:
-            // Triggers are read as bools, so the snapshot records whether the trigger is currently
-            // set.
-            case AnimatorControllerParameterType.Trigger:
-                {
-                    value = animator.GetBool(name);
-                    break;
-                }
+            value = access.read(animator, name);
         }
     }
 
     public void ApplyValueToAnimator(Animator animator)
     {
-        // Each unboxing cast needs value to hold exactly the matching boxed type; a boxed int
-        // stored for a Float parameter would throw InvalidCastException.
-        switch (type)
+        ValueAccess access;
+        if (accessByType.TryGetValue(type, out access))
         {
-            case AnimatorControllerParameterType.Float:
-                {
-                    animator.SetFloat(name, (float)value);
-                    break;
-                }
-            case AnimatorControllerParameterType.Int:
-                {
-                    animator.SetInteger(name, (int)value);
-                    break;
-                }
-            case AnimatorControllerParameterType.Bool:
-            case AnimatorControllerParameterType.Trigger:
-                {
-                    animator.SetBool(name, (bool)value);
-                    break;
-                }
+            access.write(animator, name, value);
+        }
+    }
+
+    private sealed class ValueAccess
+    {
+        public readonly Func<Animator, string, object> read;
+        public readonly Action<Animator, string, object> write;
+
+        public ValueAccess(Func<Animator, string, object> read, Action<Animator, string, object> write)
+        {
+            this.read = read;
+            this.write = write;
         }
     }
 }
